The indoor checks for the lumberjack promise more than they test. They say he "comes out once it's calm", "comes out when it ends" and "leaves" his hut, but they read only his status or how many refuges he has given up. A settler who stays in the hut still passes, and the next stage can then begin with him already indoors. These checks should fail unless he is really outside. The run should also confirm that he comes out in the morning and shuts the door, and that he uses the hut normally again once a blocked door is cleared.

The indoor stages already have the right tool for knowing where the settler is. InsideHut compares his horizontal distance from the hut's position with 4 metres, and StatusIs compares his status key. Sheltering uses both, but coming out does not. The attack and raid checks both end on !StatusIs("$vc_status_sheltering"), so what they measure is a change of label, while their messages say that he comes out.

That gap matters because a status can change before the body moves. When the danger passes, the settler's status probably changes as soon as he decides to do something else, while he is still standing next to his bed. If his path out of the hut were broken, the status would still change and the check would still pass. A fault in leaving a building is one of the likelier faults in this area, and these checks miss it.

The order of the stages makes it worse. The raid stage starts straight after the attack check, with only a ClearMonsters call at its head. If he is still indoors at that moment, the raid stage probably finds him inside without his having walked anywhere, and so proves less than its message says. The same applies to the attack stage after the night check, which asks only that his status is no longer a night status.

Take a settler who stops sheltering but stands 1 metre from the hut's position and never moves. Under the present lines sheltered is true and StatusIs("$vc_status_sheltering") is false, so the attack check passes. Under the new lines InsideHut stays true because 1 is less than 4. The wait runs its full 40 seconds, outAfterAttack is false, and the check fails with "came out: False" in its message.

Now take one who behaves well and is 4 metres or more away three seconds after his status changes. The wait ends at the next half-second poll, outAfterAttack is true, and the check passes as it does today. The cost in a healthy run is therefore only the time he needs to walk out. Only a broken run pays the full 40 seconds, which suits a scenario that records failures and carries on.

The same wait is needed in six places, so I put it in one local function, WaitUntilOutside, beside InsideHut and StatusIs. It can capture walker and chest through InsideHut there, and it adds no member to the partial class SelfTest that could collide with a name in another part. The caller reads !InsideHut() afterwards, because an iterator cannot hand back a result through an out parameter.

The function clears monsters at 0, 5, 10 seconds and so on while he is still inside. Without that, a stray monster could send him back into shelter and make a healthy settler look stuck. Its limit is a plain 40 seconds, which should be generous for a few steps to the door and does not tie this wait to the time allowed for crossing the map.

I considered adding !InsideHut() to the conditions with no wait before it. That would be wrong in the other direction: a settler whose status changed half a second ago has had no time to reach the door, so good behaviour would fail. I also considered waiting a fixed few seconds, but polling returns as soon as he is out and tolerates a slow start, so it is the better fit.

For the morning I add a separate check and leave the night check as it is, with its message and condition unchanged. The new check needs heWasIn as well as outByDay, because a settler who never went to bed is outside too and should not earn a pass. It also waits up to 12 seconds for the door to be shut, since walking out in the morning is the natural moment to leave it open.

The stage where a monster reaches him indoors has a related weakness. Its message prints pickedAgain as "left it", yet pickedAgain only says that RefugesGivenUp rose above refuges. I take his position directly after that line, before the wait for sheltering or fleeing to end. A settler who gives the hut up but stands still until things calm down therefore has only the 40 seconds to get out. The message now reports giving the hut up and going out of it as two facts, and the check requires both.

The blocked-door stage ends by proving that he passes the hut over, and nothing afterwards shows that he takes it back. I add a second night with the door free. He first has to be outside, then asleep inside with the door shut, with no further rise in RefugesGivenUp, and then outside again by day. The starting position is part of the condition, because otherwise he might never have used the cleared doorway on the way in.

In that second night the count of refuges given up is compared before and after he goes to bed. If a remnant of the blockage or of his memory made him refuse the hut once and then get in on another attempt, the final position alone would look fine. The day is restored before the check is recorded, so a failure there does not leave the clock at midnight for whatever runs next. I wait 3 seconds before looking at the door, because he may count as inside by distance before he has gone through it.

The 4-metre circle is an approximation, and the doorstep may fall within it. For coming out, this errs on the strict side: he has to get clear of the hut, and standing in the doorway is not enough. The behaviour I depend on is that a lumberjack with nothing to fear goes out to work by day. That probably holds on the test site, but it should be checked that there are trees for him. If he had no work and idled beside his bed, the new conditions would fail, and the printed status would help explain why.

The run is started through Plugin.Instance.StartCoroutine with SelfTest.Run, and neither of those changes. Unity runs a yielded IEnumerator to its end before it resumes the outer one, so yielding WaitUntilOutside should pause the stage as intended; whether the stages reach Unity unwrapped is worth confirming. Anyone reading the results will notice two more checks, longer messages on three existing ones, and stricter passes. To try it out, I would hold the settler indoors after his status changes and confirm that the coming-out checks fail, then let him go and confirm that they pass.

@@ -230,6 +230,19 @@
             bool InsideHut() => Utils.DistanceXZ(walker.transform.position, chest) < 4f;
             bool StatusIs(string key) => rehired.Status == key;
 
+            // His status can change while he still stands indoors, so coming out is judged by his
+            // position. This gives him up to 40 seconds to get clear of the hut; the caller reads
+            // InsideHut afterwards to learn whether he did.
+            IEnumerator WaitUntilOutside()
+            {
+                for (float passed = 0; InsideHut() && passed < 40f; passed += 0.5f)
+                {
+                    // Monsters are cleared every five seconds, so that none drives him back in.
+                    if (Mathf.Repeat(passed, 5f) < 0.01f) DevHelpers.ClearMonsters(origin, 60f);
+                    yield return new WaitForSeconds(0.5f);
+                }
+            }
+
             var woodBefore = Count(hut.Storage.Contents(), "Wood");
             // He is given five wood so the night stage can confirm he delivers his load before he
             // sleeps.
@@ -267,6 +280,19 @@
                 $"carried {rehired.Carry.Count("Wood")}; asleep inside: {heWasIn}, door {(closedForWork ? "shut" : "open")}, by day: '{Localization.instance.Localize(rehired.Status)}')",
                 delivered && heWasIn && closedForWork && !IndoorRules.IsNightStatus(rehired.Status));
 
+            // A day status alone doesn't show that he left his bed, so he is followed out of the
+            // hut. This also means the attack below finds him outdoors and has to send him in.
+            yield return WaitUntilOutside();
+            var outByDay = !InsideHut();
+            // The door gets the same twelve seconds to close as it had at night.
+            for (float passed = 0; DoorUser.IsOpen(door) && passed < 12f; passed += 0.5f)
+                yield return new WaitForSeconds(0.5f);
+            var shutByDay = !DoorUser.IsOpen(door);
+            // A settler who never went in is outside too, so having slept inside is part of it.
+            Check($"In the morning he comes out of his hut and shuts the door behind him (slept inside: {heWasIn}, came out: {outByDay}, " +
+                $"door {(shutByDay ? "shut" : "open")}, now '{Localization.instance.Localize(rehired.Status)}')",
+                heWasIn && outByDay && shutByDay);
+
             // And when something attacks him, he shelters in his hut and comes out once it's calm.
             DevHelpers.ClearMonsters(origin, 60f);
             rehired.NoteMonsterHitForTest();
@@ -282,8 +308,13 @@
                 if (Mathf.Repeat(passed, 5f) < 0.01f) DevHelpers.ClearMonsters(origin, 60f);
                 yield return new WaitForSeconds(0.5f);
             }
-            Check($"When attacked he shelters in his hut and comes out once it's calm (sheltered: {sheltered}, after: '{Localization.instance.Localize(rehired.Status)}')",
-                sheltered && !StatusIs("$vc_status_sheltering"));
+            // Calm has to bring him out of the building, not only change his status. It also puts
+            // him outdoors before the raid starts.
+            yield return WaitUntilOutside();
+            var outAfterAttack = !InsideHut();
+            Check($"When attacked he shelters in his hut and comes out once it's calm (sheltered: {sheltered}, came out: {outAfterAttack}, " +
+                $"after: '{Localization.instance.Localize(rehired.Status)}')",
+                sheltered && outAfterAttack && !StatusIs("$vc_status_sheltering"));
 
             // and the same during a raid
             DevHelpers.ClearMonsters(origin, 60f);
@@ -299,8 +330,12 @@
                 if (Mathf.Repeat(passed, 5f) < 0.01f) DevHelpers.ClearMonsters(origin, 60f);
                 yield return new WaitForSeconds(0.5f);
             }
-            Check($"During a raid he shelters in his hut and comes out when it ends (sheltered: {atWork}, after: '{Localization.instance.Localize(rehired.Status)}')",
-                atWork && !StatusIs("$vc_status_sheltering"));
+            // The end of the raid has to bring him out in the same way.
+            yield return WaitUntilOutside();
+            var outAfterRaid = !InsideHut();
+            Check($"During a raid he shelters in his hut and comes out when it ends (sheltered: {atWork}, came out: {outAfterRaid}, " +
+                $"after: '{Localization.instance.Localize(rehired.Status)}')",
+                atWork && outAfterRaid && !StatusIs("$vc_status_sheltering"));
 
             // A monster that keeps reaching him inside his hut makes him give it up.
             var refuges = walker.RefugesGivenUp;
@@ -316,14 +351,18 @@
                 wentDown |= StatusIs("$vc_status_sheltering") && InsideHut();
             }
             var pickedAgain = walker.RefugesGivenUp > refuges;
+            // The count only says that he gave the hut up as a refuge; whether he went out of it is
+            // read from his position, before the wait below lets things calm down.
+            yield return WaitUntilOutside();
+            var wentOut = !InsideHut();
             // Before going on, this waits for the sheltering or fleeing to end, so the
             // blocked-door stage starts from his normal state.
             for (float passed = 0; (StatusIs("$vc_status_sheltering") || StatusIs("$vc_status_fleeing")) && passed < WalkingMapSeconds; passed += 0.5f)
                 yield return new WaitForSeconds(0.5f);
             // Forgetting bad refuges makes the hut usable as a refuge again for the next stage.
             walker.ForgetBadRefugesForTest();
-            Check($"A monster that reaches him inside his hut makes him leave it (sheltered inside: {wentDown}, left it: {pickedAgain})",
-                wentDown && pickedAgain);
+            Check($"A monster that reaches him inside his hut makes him leave it (sheltered inside: {wentDown}, gave it up: {pickedAgain}, went out: {wentOut})",
+                wentDown && pickedAgain && wentOut);
 
             // And a hut whose door is blocked: he comes up, can't get in, and gives the hut up.
             var away = door.transform.position - chest;
@@ -364,6 +403,35 @@
             Check($"A hut whose door is blocked is passed over within 45 s (block put up: {rails.Count > 0}, passed over: {gaveUp}, " +
                 $"he stood {walkedThere:0.0} m from its chest, inside: {insideThen})",
                 rails.Count > 0 && gaveUp);
+
+            // With the door free again, the hut has to serve him as it did on the first night. He
+            // must start outside, or going to bed would not take him through the cleared doorway.
+            yield return WaitUntilOutside();
+            var startedOutside = !InsideHut();
+            var givenUpBefore = walker.RefugesGivenUp;
+            EnvMan.instance.m_debugTime = 0f;
+            for (float passed = 0; !(IndoorRules.IsNightStatus(rehired.Status) && InsideHut()) && passed < 60f; passed += 0.5f)
+                yield return new WaitForSeconds(0.5f);
+            // He may count as inside by distance before he is through the door, so it gets three
+            // seconds before it is looked at, and up to twelve more to close.
+            yield return new WaitForSeconds(3);
+            for (float passed = 0; DoorUser.IsOpen(door) && passed < 12f; passed += 0.5f)
+                yield return new WaitForSeconds(0.5f);
+            var sleptAgain = IndoorRules.IsNightStatus(rehired.Status) && InsideHut();
+            var shutAgain = !DoorUser.IsOpen(door);
+            // Refusing the hut once and getting in later would still be a fault.
+            var refusedAgain = walker.RefugesGivenUp != givenUpBefore;
+
+            // Day is restored before the check is recorded, whatever came of the night.
+            EnvMan.instance.m_debugTime = 0.5f;
+            for (float passed = 0; IndoorRules.IsNightStatus(rehired.Status) && passed < 20f; passed += 0.5f)
+                yield return new WaitForSeconds(0.5f);
+            yield return WaitUntilOutside();
+            var outAgain = !InsideHut();
+            Check($"Once its door is free again he sleeps in the hut and comes out by day (started outside: {startedOutside}, asleep inside: {sleptAgain}, " +
+                $"door {(shutAgain ? "shut" : "open")}, passed over again: {refusedAgain}, came out: {outAgain}, " +
+                $"now '{Localization.instance.Localize(rehired.Status)}')",
+                startedOutside && sleptAgain && shutAgain && !refusedAgain && outAgain);
         }
     }
 }
